When a course is updated in place, its card takes over the new model but announces only the name and the lesson count. Anything bound to the model itself, the course id or the author keeps showing the old value, although the properties already return the new one. The gap is easy to miss because each property of the card spells out its own change check by hand. Updating a card should refresh everything it shows, and the card should have one rule for announcing changes. Existing properties must keep accepting the same values and stay silent when nothing changes.

The card has two kinds of properties. Name, LessonsCountString, HasAccess, IsAdminMode and Host keep a backing field, compare the incoming value and raise a notification when it differs. Model is an auto-property with a private setter, and CourseId and Author simply read from it. Nothing announces a change of those three.

That matters because SetValues is more than a construction step. The presenter also calls it on an existing card once a course has been updated, so the model is swapped while the card is probably on screen. SetValues assigns Model silently, then goes through the Name and LessonsCountString setters. Those two reach the view; the model, the id and the author do not, and a binding to any of them keeps its first value until something else makes it read again.

Take a card whose model has the id "c1", the name "Intro", the author "North School" and two lessons. SetValues receives a model that differs only in its author, now "South School". Under the present lines Name is equal, the formatted lesson count is equal, and so not a single notification goes out, while Author already returns "South School". Under the new lines the same call announces Model, CourseId and Author, and a bound author text reads the new value.

A second input shows what stays. If the new model has three lessons and everything else is unchanged, the present lines raise LessonsCountString only. The new lines raise LessonsCountString first and then Model, CourseId and Author. Name stays silent in both, because its value is the same.

The obvious fix is to give Model a guarded setter like the others, but I don't want that guard here. The update form is created from the card's own Model, so it may well edit that instance and hand the same object back. Whether it does still has to be checked in that form, but an equality test on the model would see no difference in that case and would swallow exactly the notification I am after. Announcing the three unconditionally in SetValues is right either way, and the cost is a few extra binding reads per update.

I could also snapshot the id and the author into fields of their own, as Name does. Then they could be compared properly, even for an instance edited in place. But it would create two more copies of data the model already holds, and more state to keep in step. CourseId and Author are plain views of Model today, and I prefer to leave them that way and only say when they need reading again.

The order deserves some thought. If I announced Model right after assigning it, a listener reacting to it would find the new model next to the old Name and the old lesson count. So the three notifications go at the end, when every value on the card is current. The existing order of Name before LessonsCountString is kept, and a listener on Name can still read the new model at that moment, as it can now.

The other half of the work is the rule itself. Five setters repeat the same steps in three spellings: string.Equals with StringComparison.Ordinal, the == operator for the two flags, and the static Equals for Host. A property that does not carry the copied block announces nothing, and nothing in the class points that out. One private generic method, SetAndNotify, takes the backing field by reference, the value and the property name, and each setter becomes a single line. What remains outside it is then visibly the model, with a comment saying who announces it.

For the comparison inside that method I use the static Equals that Host already relies on. For strings it ends in the string's own equality, which is ordinal, so "Intro" and "intro" still count as different. Two null names are still equal, which matters for a card built through the parameterless constructor, where the name starts out as null. For the flags it compares the boxed values and gives the same answer as ==. The boxing is a small allocation per assignment, and these flags are not set often enough for it to matter. EqualityComparer<T>.Default would avoid it, at the price of another import and a further way of comparing Host.

I keep passing nameof explicitly instead of letting the compiler fill in the caller's name. The class does so already, and it keeps the method free of an attribute and its namespace. With StringComparison gone, nothing in the class needs the System import, so that goes as well. All setters stay public with their present types, since design-time samples and the presenter probably assign some of them directly.

During construction the model constructor calls SetValues too, so the three new notifications are raised there as well. No one can have subscribed to the card at that point, and the constructor already raises others through the same setters, so this is harmless. One thing stays outside this work: the presenter finds a card's category by its author, so a card whose author changes may need to move to another group. That is the presenter's decision, and the card only has to report the change.

A test should subscribe to PropertyChanged after construction, call SetValues with a model that differs only in its author, and expect Model, CourseId and Author but neither Name nor LessonsCountString. A second case should change the author on the card's current model, pass that same instance back and expect the same three, which pins the decision not to compare. A third should assign each settable property its current value and expect silence, then a different value and expect exactly one notification with the right name. That last one guards against a wrong nameof in the shortened setters.

@@ -1,4 +1,3 @@
-using System;
 using Renroza.Core;
 using Renroza.Localization;
 
@@ -16,6 +15,10 @@
     private bool _isAdminMode;
     private ICourseHost _host;
 
+    /// <summary>
+    /// The course behind the card. It changes only in <see cref="SetValues"/>, which also announces
+    /// the properties that read from it.
+    /// </summary>
     public CourseModel Model { get; private set; } = new();
 
     public string CourseId => Model.Id;
@@ -24,25 +27,13 @@
     public string Name
     {
         get => _name;
-        set
-        {
-            if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-
-            _name = value;
-            OnPropertyChanged(nameof(Name));
-        }
+        set => SetAndNotify(ref _name, value, nameof(Name));
     }
 
     public string LessonsCountString
     {
         get => _lessonsCountString;
-        set
-        {
-            if (string.Equals(_lessonsCountString, value, StringComparison.Ordinal)) return;
-
-            _lessonsCountString = value;
-            OnPropertyChanged(nameof(LessonsCountString));
-        }
+        set => SetAndNotify(ref _lessonsCountString, value, nameof(LessonsCountString));
     }
 
     /// <summary>
@@ -52,13 +43,7 @@
     public bool HasAccess
     {
         get => _hasAccess;
-        set
-        {
-            if (_hasAccess == value) return;
-
-            _hasAccess = value;
-            OnPropertyChanged(nameof(HasAccess));
-        }
+        set => SetAndNotify(ref _hasAccess, value, nameof(HasAccess));
     }
 
     /// <summary>
@@ -67,25 +52,13 @@
     public bool IsAdminMode
     {
         get => _isAdminMode;
-        set
-        {
-            if (_isAdminMode == value) return;
-
-            _isAdminMode = value;
-            OnPropertyChanged(nameof(IsAdminMode));
-        }
+        set => SetAndNotify(ref _isAdminMode, value, nameof(IsAdminMode));
     }
 
     public ICourseHost Host
     {
         get => _host;
-        set
-        {
-            if (Equals(_host, value)) return;
-
-            _host = value;
-            OnPropertyChanged(nameof(Host));
-        }
+        set => SetAndNotify(ref _host, value, nameof(Host));
     }
 
     /// <summary>
@@ -103,10 +76,30 @@
         SetValues(model);
     }
 
+    /// <summary>
+    /// Puts the values of the model on the card. The properties that read from the model are
+    /// announced last, when the whole card is up to date, and without a comparison: the model may
+    /// be the same instance with edited values.
+    /// </summary>
     public void SetValues(CourseModel model)
     {
         Model = model;
         Name = model.Name;
         LessonsCountString = string.Format(Shared.Courses_LessonsCount, model.LessonsCount);
+
+        OnPropertyChanged(nameof(Model));
+        OnPropertyChanged(nameof(CourseId));
+        OnPropertyChanged(nameof(Author));
+    }
+
+    /// <summary>
+    /// Stores the value and announces the property, unless the value is already there.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        if (Equals(storage, value)) return;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 }
